The notification assignment rows treat a customer id of 0 as "no customer", but a site id of 0 is compared literally. Asking for site 0 therefore misses an assignment stored without a site, and the row shows no setting although one is assigned. Likewise, an assignment stored with customer id 0 can never be found. Please make 0 and null mean the same thing for both customer and site, in the requested ids and in the stored assignments. Any lookup that finds an assignment today must keep returning that same one, and a real site must not pick up site-less assignments.

CreateListWithSpecifiedCheckTypes turns a customer id of 0 into a null filter before it searches, so for the customer 0 and null already mean the same request. The site id gets no such treatment. It goes straight into the predicate as x.CustomerSiteI3D == customerSiteI3D, and with nullable integers 0 and null are not equal. The two halves of the same scope therefore follow different rules, and nothing in the code suggests that this is intended.

The customer side has a gap of its own. The requested id is normalised, but the stored one is not. An assignment whose CustomerI3D is 0 is compared with a filter that is never 0, since 0 has just been turned into null. No argument a caller can pass reaches that assignment. In either case the outcome is quiet: the lookup yields nothing, and the row carries a null SelectedSetting, which looks exactly like a check type that was never assigned.

Take customerI3D 7 and customerSiteI3D 0, with one assignment stored as customer 7 and site null for the right device type and check type. Today the customer comparison holds, the site comparison is null == 0, and the assignment is missed. With the new lookup the literal pass still misses, but the second pass reads both site values as null and finds it. For customerI3D 0 and a null site, with an assignment stored as customer 0 and site null, today's predicate compares 0 with null and fails; the second pass matches.

The obvious small fix is to normalise the site argument the way the customer argument is normalised, and leave the predicate alone. That would break something. An assignment stored with site 0 is found today when the caller asks for site 0, and with only the argument turned into null it would no longer match. So the stored ids have to be read by the same rule as the requested ones, which is why I want one small ZeroToNull function applied to both sides.

Normalising both sides in a single pass has a subtler drawback. If the list holds one assignment with site 0 and another with site null for the same customer and check type, both would match and list order would decide. A request with a null site that gets the null one today could then get the other. I therefore run today's literal comparison first and fall back to the tolerant one only when it finds nothing. Every lookup that succeeds now keeps its result, and only lookups that come back empty can change.

The tolerant pass must not become inheritance. A request for site 5 still has to match site 5 only: ZeroToNull leaves 5 alone, so an assignment stored with site null or 0 does not match it. A customer-wide setting does not start to appear as if it were assigned to a site. Device type, check type and the skipping of null entries are applied once, before either pass, so those conditions are the same for both.

The signature stays as it is. MonCheckNotificationAssignmentTabViewModel passes its CustomerI3D and CustomerSiteI3D straight through, so that call compiles unchanged and gains the new handling without work on its side. Whether the view model ever really holds 0 for the site still has to be checked, but the method accepts it and should answer sensibly. I assume 0 is never a real site id; the existing treatment of customer 0 makes that probable. The comment on the customer filter and the method summary both need to state the wider rule.

Tests should pin down site 0 against a stored null, site null against a stored 0, and customer null or 0 against a stored customer 0. One test should hold both a site 0 and a site null assignment with different settings, in either order, and check that each request gets its literal match. Another should ask for site 5 with only site-less assignments present and expect SelectedSetting to be null.

@@ -23,16 +23,15 @@
     /// <summary>
     /// Returns one row per applicable check type. Each row carries SelectedSetting, or null when no
     /// assignment exists or its setting id is not found in notificationSettings. Null entries in
-    /// either input list are skipped by the lookups.
+    /// either input list are skipped by the lookups. An id of 0 means the same as null for customer
+    /// and site, both in the arguments and in the stored assignments.
     /// </summary>
     public static List<MonCheckNotificationChecktypeSettingAssignmentModel> CreateListWithSpecifiedCheckTypes(MonCheckDeviceType deviceType
         , List<MonCheckNotificationSettingCustomerAssignmentDTO> notificationAssignmentsDTO, List<MonCheckNotificationSettingDTO> notificationSettings, int? customerI3D, int? customerSiteI3D)
     {
         // Customer 0 or null both become a null filter, so they select only assignments stored
-        // without a customer.
-        int? filterCustomerI3D = null;
-        if (customerI3D != null && customerI3D != 0)
-            filterCustomerI3D = customerI3D;
+        // without a customer, that is with customer null or 0.
+        int? filterCustomerI3D = ZeroToNull(customerI3D);
 
         var newList = new List<MonCheckNotificationChecktypeSettingAssignmentModel>();
         // An unlisted device type yields an empty list, so the method then returns no rows.
@@ -40,10 +39,7 @@
 
         foreach (var checktype in checkTypes)
         {
-            // The device type must match too, so an assignment made for another device type with
-            // the same check type is not picked up. When several match, only the first one is
-            // used.
-            var assignment = notificationAssignmentsDTO.FirstOrDefault(x => x is not null && x.CustomerI3D == filterCustomerI3D && x.CustomerSiteI3D == customerSiteI3D && x.DeviceType == deviceType && x.CheckType == checktype);
+            var assignment = FindAssignment(notificationAssignmentsDTO, deviceType, checktype, filterCustomerI3D, customerSiteI3D);
             
             var newAssignment = new MonCheckNotificationChecktypeSettingAssignmentModel();
             if (assignment is not null)
@@ -67,6 +63,34 @@
         }
         
         return newList;
+    }
+
+    /// <summary>
+    /// Finds the assignment for the given scope, or null. An assignment stored with exactly the given
+    /// ids wins; only without one are 0 and null treated as equal. Within each step the first match
+    /// is used.
+    /// </summary>
+    private static MonCheckNotificationSettingCustomerAssignmentDTO FindAssignment(List<MonCheckNotificationSettingCustomerAssignmentDTO> assignments
+        , MonCheckDeviceType deviceType, MonCheckType checkType, int? filterCustomerI3D, int? customerSiteI3D)
+    {
+        // The device type must match too, so an assignment made for another device type with
+        // the same check type is not picked up.
+        var candidates = assignments.Where(x => x is not null && x.DeviceType == deviceType && x.CheckType == checkType).ToList();
+
+        var exactMatch = candidates.FirstOrDefault(x => x.CustomerI3D == filterCustomerI3D && x.CustomerSiteI3D == customerSiteI3D);
+        if (exactMatch is not null)
+            return exactMatch;
+
+        int? filterCustomerSiteI3D = ZeroToNull(customerSiteI3D);
+        return candidates.FirstOrDefault(x => ZeroToNull(x.CustomerI3D) == filterCustomerI3D && ZeroToNull(x.CustomerSiteI3D) == filterCustomerSiteI3D);
+    }
+
+    /// <summary>
+    /// Returns null for an id of 0, any other value unchanged.
+    /// </summary>
+    private static int? ZeroToNull(int? i3D)
+    {
+        return i3D == 0 ? null : i3D;
     }
 
     /// <summary>
